On the pre-sale sink window, a search by imported order, logistics or raw numbers is lost as soon as the user switches tabs or pushes instructions again: the list is reloaded from the filter bar, and the numbers have to be imported once more. Someone following one batch through the success, waiting, failed and receiver-change tabs needs it to stay in force. Tab switches and the reload after a push should repeat the last import search until the user clicks the search button or imports other numbers. Without an import, everything should behave as it does now.

The import handler builds its query parameters, tags them with import_no_type and hands them to query together with param.ColumnData. All of that lives in local variables. Once the handler returns, the window has no record that the list on screen came from an import, nor of which numbers were in it.

Two of the other ways a list gets reloaded, tab switches and pushes, go through OnClickRefresh, while confirming receiver changes refreshes its table in place with DbRefresh. Switching tabs sets the tab number, calls switchTab and then OnClickRefresh, and the push handler ends with the same call whether or not there were failures. OnClickRefresh reads the filter bar and calls query with a null batchList, so each of them silently replaces an import search with a filter bar search. That is the whole cause: one method serves both as the search button's handler and as the general reload, and it only knows one kind of search.

Take a user on the failed tab, where type is 3, who imports the order numbers A1, A2 and A3. Today query receives import_no_type 1 and an array of three numbers, which is right. The user then clicks the waiting tab. The tab number becomes 2 and query receives the filter bar values and null, so the waiting list has nothing to do with A1, A2 and A3. With the import remembered, the same click gives query import_no_type 1 and the same three numbers, now for the waiting list.

Pushing shows the same fault at a worse moment. After selecting rows from an imported batch and pushing them, the user wants to see what remains of that batch in the list. At present the reload passes null for the numbers, and the batch disappears just when its result matters. Afterwards the reload should carry the same codes and numbers as the search that filled the list.

I keep the import as one small object holding the number type and the numbers, with null meaning that no import is in force. Two loose fields would also do, but then the absence of an import would have to be read from one of them, and an import whose column data happens to be null would look like no import at all. With one reference the question has a single answer, and the type and the numbers cannot drift apart.

I do not store the finished parameter dictionary. When usePageParam is true, an import search also includes the filter bar, and the user may change those values between two tabs. Replaying a stored dictionary would send stale filters, so the parameters are built anew on each run and only the number type and the numbers are remembered. A fresh dictionary also means that adding import_no_type never meets a key left by an earlier run.

Another option is to have the push handler simply refresh the bound table in place. That might keep the batch after a push, but it does nothing for tab switches, where a different table needs the numbers for the first time. One reload method that both paths call covers both cases, and the rule about which search is in force stays in one place.

There has to be an obvious way out of an import, and the search button is the natural one. OnClickRefresh stays its handler, and it clears the remembered import before it runs the plain query. From then on tab switches and pushes follow the filter bar again. The reload method calls OnClickRefresh only when nothing is remembered, so the clearing has no effect on that path.

A few cases need care. Cancelling the import dialog leaves the remembered import alone, because it is only set once the dialog returns IDOK. A second import replaces the first. A tab without a query_type still sets the tab number to 0, and the reload goes through the same query method as before, so that case gains no special handling. The import is held only in the window instance, so a newly opened window starts without one.

One consequence is deliberate and users will notice it. With usePageParam false, filter bar values are ignored on a tab switch for as long as an import is in force, just as they are ignored by the import search itself today. Someone who edits a filter after importing has to click search for it to count. Mixing the filter bar in only on tab switches would make the same batch give different results depending on how the list was loaded, which is harder to explain.

The plain path must not move. The existing window test types a trade number, clicks search, clicks push and checks a row in the failed list. No import happens there, so the reload finds nothing remembered and calls OnClickRefresh, which reads the filter bar and passes null exactly as now. Opening the window through DoModal is likewise unaffected, since the constructor and its arguments stay as they are. The first run of an import also sends the same parameters and numbers as today.

A test should import a few numbers on the failed tab, switch to the waiting tab and check that only rows of that batch appear, then push one from there and check that the list is still limited to the batch. After a click on the search button, a further tab switch should show filter bar results again. It is also worth running the tab switch with usePageParam true and a filter changed in between, to pin down that the current value is sent and not the one from the time of the import. The comments on the tab switch and on the reload after a push describe which search runs, so they have to state the new rule as well.

@@ -2,9 +2,10 @@
  * Manages pre-sale sink instructions across four tabs: success, waiting, failed and receiver
  * change, each with its own table and query. The current tab number in type decides which div and
  * filters are shown and which query runs. It starts at 3, the failed tab. Searches use either the
- * filter bar or imported order, logistics or raw numbers tagged with import_no_type. Waiting and
- * failed instructions can be pushed again and receiver changes confirmed, with push failures
- * listed in a child window that is closed on unload.
+ * filter bar or imported order, logistics or raw numbers tagged with import_no_type. An import
+ * search stays in force across tab switches and pushes until the search button is clicked.
+ * Waiting and failed instructions can be pushed again and receiver changes confirmed, with push
+ * failures listed in a child window that is closed on unload.
  */
 using Htmlayout;
 using LorreZo.Model;
@@ -25,6 +26,27 @@
         /// receiver change. Any other value makes both switchTab and query do nothing.
         /// </summary>
         private int type = 3;
+        /// <summary>
+        /// The import search in force, or null when the lists follow the filter bar. Set by an
+        /// import and cleared by the search button.
+        /// </summary>
+        private ImportSearch importSearch;
+
+        /// <summary>
+        /// One search by imported numbers, kept so that it can be run again on any tab.
+        /// </summary>
+        private class ImportSearch
+        {
+            /// <summary>
+            /// Code sent as import_no_type: 1 order numbers, 2 logistics numbers, 3 raw numbers.
+            /// </summary>
+            public int NoType { get; set; }
+
+            /// <summary>
+            /// The imported numbers, passed to the query as batchList.
+            /// </summary>
+            public string[] Numbers { get; set; }
+        }
 
         public TradePreSalesSinkWindow()
         {
@@ -63,8 +85,9 @@
             // A tab without query_type yields 0, so no div changes and no table is queried.
             this.type = e.AttrInt("query_type", 0);     //页面类型：成功页面：1  待订单页面：2  失败页面：3  信息变更：4
             switchTab();
-            // Switching tabs immediately runs a search with the current filter bar values.
-            OnClickRefresh();
+            // Switching tabs immediately runs the search in force: the last import if there is one,
+            // otherwise the current filter bar values.
+            refreshCurrentTab();
         }
         #endregion
 
@@ -74,6 +97,9 @@
         {
             var param = this.ToQueryParam(".flat_bar");
 
+            // The search button ends an import search, so later tab switches and pushes follow the
+            // filter bar again.
+            this.importSearch = null;
             // A plain search sends no imported numbers, so batchList is null.
             query(param, null);
         }
@@ -159,6 +185,35 @@
                     break;
             }
         }
+
+        #region 重新查询
+        /// <summary>
+        /// Runs the search in force again for the current tab: the remembered import, or the filter
+        /// bar when there is none.
+        /// </summary>
+        private void refreshCurrentTab()
+        {
+            if (this.importSearch == null)
+            {
+                OnClickRefresh();
+                return;
+            }
+
+            queryByImport();
+        }
+
+        /// <summary>
+        /// Queries the current tab with the remembered import. The parameters are built on each
+        /// run, so filter bar values, when used, are always the current ones.
+        /// </summary>
+        private void queryByImport()
+        {
+            var queryParams = this.usePageParam ? this.ToQueryParam(".flat_bar") : new Dictionary<string, object>();
+            queryParams.Add("import_no_type", this.importSearch.NoType);
+            query(queryParams, this.importSearch.Numbers);
+        }
+        #endregion
+
         #region 批量操作订单号、物流单号、原始单号
         [MouseClick("#btn_search_by_tradenos,#btn_search_by_tids,#btn_search_by_logisticsnos")]
         private void OnClickSearchByTradenos(Element e)
@@ -198,11 +253,15 @@
             // Accepts up to 1000 rows of at most 39 characters each.
             if (DoModal<ExcelColumnImportWindow, ExcelColumnImportParams>(null, param) == IDOK)
             {
-                var queryParams = this.usePageParam ? this.ToQueryParam(".flat_bar") : new Dictionary<string, object>();
-                queryParams.Add("import_no_type", searchByTidType);
+                // Remembered so that tab switches and pushes can run the same import again.
+                this.importSearch = new ImportSearch
+                {
+                    NoType = searchByTidType,
+                    Numbers = param.ColumnData
+                };
                 // The imported numbers go to whichever tab is active, through the same query as a
                 // normal search.
-                query(queryParams, param.ColumnData);
+                queryByImport();
             }
         }
         #endregion
@@ -271,8 +330,8 @@
                 this.Alert("推送成功");
             }
             // Refresh runs in both branches, so the active list is reloaded even while the failure
-            // window is open.
-            OnClickRefresh();
+            // window is open. An import search stays in force, so the pushed batch remains in view.
+            refreshCurrentTab();
         }
         #endregion
     }
